In the group list of a contact, the secret data check can be ticked for a group whose release is not ticked. Such a row contradicts itself, and saving grants nothing. The two checks should follow each other as soon as either is clicked, so the list shows what will be stored.

The constructor gives the grid two independent check columns, one for the release and one for the access to the secret data, and nothing connects them. The summary on Save says that an unchecked group loses its release, while the access to the secret data follows its check. For a group with only the second check set, these two rules collide: there is no release for the access to belong to, so the user's tick probably vanishes without a word.

I want the grid itself to keep the pair consistent. Ticking the secret data check ticks the release, because access without a release means nothing. Unticking the release clears the secret data check for the same reason. I could settle the conflict inside Save instead, but then the popup would still show one thing and store another. Making the second check read-only until the release is set would also work, but it costs the user an extra click and needs state to be set up for every row.

A row with release off and secret data off, where the user ticks secret data, ends today as off and on; with the coupling it ends as on and on. A row with both on, where the release is unticked, ends today as off and on; afterwards it is off and off. Ticking the release alone leaves the secret data check as it is. One visible consequence is that unticking a release and ticking it again no longer brings back the earlier secret data check, so the user has to set it anew.

A check box cell normally hands over its value only when the user leaves it, so I commit the change as soon as the cell becomes dirty. Setting the partner cell raises the value event again, but that second call finds nothing to do and stops. Header cells have a negative row index and are skipped. The form that sets Person and calls Save needs no change. A test should pin both directions, and also that ticking only the release does not grant secret data.

@@ -35,6 +35,8 @@
             m_grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = Resources.ctrlPersonPermissionGroup_ColumnModulGroup_Caption, ReadOnly = true });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = Resources.ctrlPersonPermissionGroup_ColumnHasPermission_Caption });
             m_grid.Columns.Add(new DataGridViewCheckBoxColumn { HeaderText = Resources.ctrlPersonPermissionGroup_ColumnHasAccessToSecretContactData_Caption });
+            m_grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            m_grid.CellValueChanged += Grid_CellValueChanged;
             Controls.Add(m_grid);
         }
 
@@ -55,6 +57,26 @@
                     m_grid.Rows[row].Tag = group;
                 }
             }
+        }
+
+        /// <summary>Takes over a clicked check at once, not only when the cell is left.</summary>
+        private void Grid_CurrentCellDirtyStateChanged(object sender, System.EventArgs e)
+        {
+            if (m_grid.IsCurrentCellDirty)
+                m_grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>Keeps the checks of a row consistent: no access to the secret data without release.</summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = m_grid.Rows[e.RowIndex];
+            bool isChecked = true.Equals(row.Cells[e.ColumnIndex].Value);
+            if (e.ColumnIndex == ColSecretData && isChecked)
+                row.Cells[ColHasPermission].Value = true;
+            else if (e.ColumnIndex == ColHasPermission && !isChecked)
+                row.Cells[ColSecretData].Value = false;
         }
 
         /// <summary>
